When rich mode is off and the playlist is sorted by something this converter has no case for, it answers Collapsed for every layout name. None of the alternative item layouts is then shown, so the item stays blank. Please make sure that every sort ends up with exactly one visible layout. A sort without a layout of its own should show the "ArtistTitle" layout, which already serves most sorts. Sorts that have a layout today, rich mode, and missing or mistyped input must keep giving the results they give now.

The converter is asked once per layout whether that layout should be visible, and the layout's name arrives as the parameter. With rich mode on, only "RichModeView" gets Visible. With rich mode off, a switch over the sort takes over, and each group of cases compares the parameter with the one name it accepts. Artist, Album, DiskNumber, HistoryTimeStamp and UserDefined accept "ArtistTitle", Title and Source accept "Title", and TrackNumber accepts "TrackNumberTitle".

The gap is that the switch has no default. The comment above it says so openly: sorts not listed fall out to Collapsed for every parameter, and no layout is shown for them. Each single answer looks harmless, but taken together they mean that all alternatives are hidden at once. For a converter whose whole job is to pick one of several layouts, picking none is the one result that valid input should never give.

The shape of the code helps to hide this. Each case answers the question "is this parameter mine?", so nowhere does the code state which layout a sort uses. I want to turn that round: the switch first settles the layout for the sort, and one comparison afterwards decides between Visible and Collapsed. If the local that holds the layout has no initial value, the compiler insists that every path through the switch assigns it. Dropping the default later would then fail to build and could not quietly bring the blank item back.

For the fallback I take "ArtistTitle". It already covers five quite different sorts, including UserDefined and HistoryTimeStamp, which say nothing about which text matters most, so it is already the general layout in practice. "Title" and "TrackNumberTitle" are tied to narrower groups and would be an odd choice for an unknown sort. I put the default label on the same group as those five cases and keep their labels, so that the deliberate choices stay readable beside the catch-all.

A smaller way would be to add only a default that repeats the "ArtistTitle" comparison. That would cure the symptom, but the rule of one layout per sort would still be spread over several comparisons and returns. Throwing on an unknown sort is worse, because a display converter should not fail over a sort it has merely not been taught. Since the layout names now serve as results of the switch, I also give the four of them private constants in one place. Their text has to stay exactly as it is, because the bindings probably pass those same strings.

Take a sort value outside the listed ones, for instance (PlaylistSort) 999 if no member has that number, with rich mode off. Today the parameters "ArtistTitle", "Title" and "TrackNumberTitle" all give Collapsed. Afterwards "ArtistTitle" gives Visible and the other two still give Collapsed. For sort Title with rich mode off, "Title" gives Visible and "ArtistTitle" gives Collapsed, both before and after, because that case now settles on "Title" and the comparison does the rest.

Rich mode keeps its early return, so the fallback never comes into play there: with the flag on, "RichModeView" is Visible and every other name is Collapsed, whatever the sort. A parameter that matches no layout, such as a misspelt one, still gets Collapsed, since it equals none of the settled names. The header describes Collapsed as the answer to missing or mistyped input, and that stays, because the fallback sits inside the switch and needs a real sort to get that far.

The header comment has to change as well. It says that every other combination yields Collapsed, which leaves the reader to guess that a sort may have no layout at all. It should name the fallback and say that valid input always selects exactly one layout. The comment above the switch describes the very behaviour that goes away, so it must be rewritten too. One thing still has to be checked: whether some member of PlaylistSort is meant to show nothing. If there is one, it would need a case of its own, but the existing comment gives no such reason.

A test should walk through all values of PlaylistSort with rich mode off, ask for each of the three sort layouts, and require exactly one Visible. That pins the rule itself and covers members added later. Beside it I would pin the exact layout for the eight listed sorts, the "ArtistTitle" result for an undefined value, and, with rich mode on, that only "RichModeView" is Visible.

@@ -2,8 +2,9 @@
  * Decides which of several alternative item layouts is visible. It takes a multi-binding of the
  * playlist sort and a rich-mode flag, and the converter parameter names the layout being asked
  * about. In rich mode only the "RichModeView" layout shows; otherwise the sort chooses one of
- * "ArtistTitle", "Title" or "TrackNumberTitle". Every other combination, and any missing or
- * mistyped input, yields Collapsed.
+ * "ArtistTitle", "Title" or "TrackNumberTitle". A sort without a layout of its own uses
+ * "ArtistTitle", so valid input always selects exactly one layout. A parameter that names any
+ * other layout, and any missing or mistyped input, yields Collapsed.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,13 @@
 {
     public class EInplaceEditTrackTypeToVisibilityVisibleOrCollapsedConverter : IMultiValueConverter
     {
+        // The layout names as the converter parameter spells them. Bindings pass these strings,
+        // so their text must not change.
+        private const string RichModeLayout         = "RichModeView";
+        private const string ArtistTitleLayout      = "ArtistTitle";
+        private const string TitleLayout            = "Title";
+        private const string TrackNumberTitleLayout = "TrackNumberTitle";
+
         public object Convert (object[] value, System.Type targetType,
                                object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,14 +35,14 @@
                 // example, sort Title with rich mode on hides the "Title" layout.
                 if (richModeIsOn)
                 {
-                    if (param == "RichModeView")
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return param == RichModeLayout ? Visibility.Visible : Visibility.Collapsed;
                 }
 
-                // Sorts not listed here fall out of the switch to Collapsed for every parameter,
-                // so no layout is shown for them.
+                // The switch settles the one layout that belongs to the sort. The variable has no
+                // initial value on purpose: the compiler then makes sure that every sort gets a
+                // layout, and no item is left without a visible one.
+                string layout;
+
                 switch (sort)
                 {
                     case PlaylistSort.Artist:
@@ -42,27 +50,27 @@
                     case PlaylistSort.DiskNumber:
                     case PlaylistSort.HistoryTimeStamp:
                     case PlaylistSort.UserDefined:
+                    default: // sorts without a layout of their own
 
-                        if (param == "ArtistTitle")
-                            return Visibility.Visible;
+                        layout = ArtistTitleLayout;
 
                         break;
 
                     case PlaylistSort.Title:
                     case PlaylistSort.Source:
 
-                        if (param == "Title")
-                            return Visibility.Visible;
+                        layout = TitleLayout;
 
                         break;
 
                     case PlaylistSort.TrackNumber:
 
-                        if (param == "TrackNumberTitle")
-                            return Visibility.Visible;
+                        layout = TrackNumberTitleLayout;
 
                         break;
                 }
+
+                return param == layout ? Visibility.Visible : Visibility.Collapsed;
             }
             return Visibility.Collapsed;
         }
